Every mask prefab can spawn from the moment masks start appearing. The height passed to SelectMaskPrefab is ignored, so the tougher or more striking masks cannot be held back for later in the climb. I want each prefab to have an optional height at which it starts appearing. Setups that don't configure this should keep today's selection behaviour exactly.

SelectMaskPrefab receives the player's height but never reads it. It picks a prefab in one of two ways. The first is uniformly, via Random.Range(0, maskPrefabs.Length), used when weights are off or mis-sized, or when the weights sum to zero. The second is by walking cumulative spawnWeights against a roll in [0, totalWeight]. Difficulty already scales the spawn interval, size and swoop duration with height through GetDifficultyT. The choice of which mask appears, though, is the same at height 30 as at height 500. The spawner probably passes its highest player height into this method, so that value is the natural input for gating prefabs.

I plan a per-prefab array of unlock heights, matched by index, next to spawnWeights. It applies only when its length equals maskPrefabs.Length, the same rule the weights already follow. A null or mismatched array therefore means "everything unlocked". I considered having OnValidate resize the new array the way it resizes spawnWeights. That resize overwrites every entry with 1, which would be wrong for heights. Zero would unlock everything, and that is already what the ignored case does. So the array is left alone. Gating could also be folded into the weights, for example by zeroing locked entries. That would only cover the weighted path, and the uniform path needs gating too.

One edge case needs a rule: a height below every unlock value, which would leave nothing eligible. Returning null would stall the spawner. Falling back to all prefabs would defeat the feature. Instead I raise the effective height to the smallest unlock value with Mathf.Max(playerHeight, Mathf.Min(prefabUnlockHeights)). The earliest-unlocking masks are then always eligible. Both selection paths check eligibility the same way. The weight sum counts only unlocked prefabs. The cumulative walk skips locked ones, which also stops a roll of exactly 0 from landing on a locked prefab whose cumulative is still 0. If the unlocked weights sum to zero, the pick falls back to uniform among unlocked prefabs.

The uniform pick moves into a helper. It counts the eligible prefabs, draws Random.Range(0, count) and returns the n-th eligible one. With no unlock array every prefab is eligible, so count equals maskPrefabs.Length and the n-th eligible prefab is index n. That makes the result, and even the number of Random calls, identical to today. The weighted path also gains a check, and it is true for every index when no unlocks are set.

Take prefabs A, B, C with unlocks [0, 100, 300] at height 150. Today the uniform pick gives each a third, and weights [1, 1, 2] give 25%, 25% and 50%. With unlocks, only A and B are eligible. Both modes then give 50% each, since the eligible weights total 2. With unlocks [40, 100, 300] at height 10, the effective height becomes 40 and only A can spawn. Tests should pin three things: with no unlock array, every index can still be drawn; a locked prefab is never returned at a height below its unlock; and the earliest prefab is returned when the height is below every unlock.

@@ -124,6 +124,10 @@
         [Tooltip("Weights for each mask prefab. Higher = more likely to spawn. Only used if useSpawnWeights is true.")]
         public float[] spawnWeights;
 
+        [Header("Prefab Unlocks")]
+        [Tooltip("Player height at which each mask prefab can start spawning, matched by index. Ignored unless its length equals the prefab count. Below every unlock, the earliest-unlocking masks are used.")]
+        public float[] prefabUnlockHeights;
+
         [Header("Pool Settings")]
         [Tooltip("Number of mask instances to pre-create for each prefab type.")]
         public int poolSizePerPrefab = 5;
@@ -237,25 +241,28 @@
                 return null;
             }
             
+            // Prefabs whose unlock height is above this are left out of both selection modes.
+            float unlockHeight = GetUnlockHeight(playerHeight);
+            
             // If weights not enabled or no weights, pick uniformly
             if (!useSpawnWeights || spawnWeights == null || spawnWeights.Length != maskPrefabs.Length)
             {
-                // The int overload of Random.Range excludes its maximum, so every index from 0 to
-                // Length - 1 can be drawn.
-                return maskPrefabs[Random.Range(0, maskPrefabs.Length)];
+                return PickUnlockedPrefab(unlockHeight);
             }
             
             // Weighted random selection
             float totalWeight = 0f;
             for (int i = 0; i < spawnWeights.Length; i++)
             {
-                totalWeight += spawnWeights[i];
-            }
-            
-            // All-zero weights leave no range to sample, so selection falls back to uniform.
+                if (IsPrefabUnlocked(i, unlockHeight))
+                    totalWeight += spawnWeights[i];
+            }
+            
+            // All-zero weights among unlocked prefabs leave no range to sample, so selection
+            // falls back to uniform among them.
             if (totalWeight <= 0f)
             {
-                return maskPrefabs[Random.Range(0, maskPrefabs.Length)];
+                return PickUnlockedPrefab(unlockHeight);
             }
             
             // Example with weights [1, 3]: the total is 4, a roll up to 1 picks the first prefab,
@@ -265,6 +272,8 @@
             
             for (int i = 0; i < maskPrefabs.Length; i++)
             {
+                if (!IsPrefabUnlocked(i, unlockHeight))
+                    continue;
                 cumulative += spawnWeights[i];
                 if (randomValue <= cumulative)
                 {
@@ -273,6 +282,45 @@
             }
             
             // Fallback (shouldn't reach here)
+            return maskPrefabs[0];
+        }
+
+        // Unlock heights apply only when sized to the prefab list. The height is raised to the
+        // earliest unlock so at least one prefab is always eligible.
+        private float GetUnlockHeight(float playerHeight)
+        {
+            if (prefabUnlockHeights == null || prefabUnlockHeights.Length != maskPrefabs.Length)
+                return playerHeight;
+            return Mathf.Max(playerHeight, Mathf.Min(prefabUnlockHeights));
+        }
+
+        private bool IsPrefabUnlocked(int index, float unlockHeight)
+        {
+            return prefabUnlockHeights == null || prefabUnlockHeights.Length != maskPrefabs.Length
+                || unlockHeight >= prefabUnlockHeights[index];
+        }
+
+        private MaskEnemy PickUnlockedPrefab(float unlockHeight)
+        {
+            int count = 0;
+            for (int i = 0; i < maskPrefabs.Length; i++)
+            {
+                if (IsPrefabUnlocked(i, unlockHeight))
+                    count++;
+            }
+
+            // The int overload of Random.Range excludes its maximum, so every unlocked prefab
+            // from the 0th to the (count - 1)th can be drawn.
+            int pick = Random.Range(0, count);
+            for (int i = 0; i < maskPrefabs.Length; i++)
+            {
+                if (!IsPrefabUnlocked(i, unlockHeight))
+                    continue;
+                if (pick == 0)
+                    return maskPrefabs[i];
+                pick--;
+            }
+
             return maskPrefabs[0];
         }
 
